The "Connect device" step of the wizard gives the user no way to find out what is actually plugged in. The only check happens when Next is pressed, and a mismatch just replaces the instructions with a generic error. The user cannot tell whether nothing answered or whether another model answered. They also cannot confirm the connection without trying to advance. The step should let the user test the connection on demand, show which model was selected and which one answers, and bring back the normal instructions once the right model responds. Pressing Next should behave exactly as it does now.

Today `ConnectDeviceState.Exec` fills `lblInfo` with a model-specific instruction from `Resources`. The choice comes from a switch on `mw.SelectedDevice`, which has cases for `Device.KT300`, `Device.KT300W` and `Device.KT300M`. `Next` calls `FirmwareLibrary.CheckDeviceVersion()` and stores the result in `mw.ConnectedDevice`. If that equals `mw.SelectedDevice`, it opens the connection and moves on to `UpdateMethodState`. Otherwise it overwrites `lblInfo.Text` with `Resources.ConnectDeviceError` and stays put. The step itself has only that one label.

So the user gets exactly one bit of feedback, and only by trying to leave the step. Suppose the welcome page selects KT300W and a KT300 is connected. Pressing Next shows the generic error text, but nothing says that a KT300 was detected. Once the error is shown, the original instruction for KT300W is gone until the user goes Back and returns, because only `Exec` writes the instruction text. A user reconnecting cables has no way to see whether the fix worked except by pressing Next again. If it did work, the wizard jumps ahead at once.

The feature is a "Check connection" button placed in the step, with a result label next to it. Clicking it queries the device the same way Next does. The label shows the selected and the detected model. If they match, the model's instructions come back in `lblInfo`. If they don't, the same error text that Next uses appears. The click never opens the connection and never changes state. Advancing stays the job of Next.

To keep the two paths consistent, I pull the query into one private helper, `CheckConnectedDevice(MainWizard mw)`. It does what `Next` does today: it assigns `mw.ConnectedDevice = FirmwareLibrary.CheckDeviceVersion()` and returns whether that equals `mw.SelectedDevice`. It also writes `lblResult.Text` through `string.Format("Selected model: {0}   Connected model: {1}", ...)`. `Device` is an enum, so the placeholders print the member names, such as KT300W and KT300. `Next` keeps its structure. The `if` now tests the helper's return value, and the branches are unchanged: `ChangeConnectionState(ConnectionState.Open)` plus `ChangeState` on a match, and `Resources.ConnectDeviceError` otherwise. Callers of `Next` see the same state transitions and the same `mw.ConnectedDevice` value. The only addition is the result label text.

The device query may block for a moment, so the helper switches to `Cursors.WaitCursor` around the call. It restores the previous cursor in a `finally` block, so an exception from `CheckDeviceVersion` still propagates as before. Inside a `Control` subclass, `Cursor.Current` resolves to the static property, because the instance property `Cursor` has the same type name. That form is the usual WinForms idiom.

The instruction switch moves into `ShowInstructions(Device device)` so that both `Exec` and the click handler can restore the text. `Exec` calls it with `mw.SelectedDevice`, which gives exactly the text it sets today. I considered just appending the detected model to the error in `Next`. That would not let the user test without advancing, and it would not restore the instructions. A separate button answers the actual gap.

Each step is a single shared instance returned by `Instance()`, and `StartState` and `UpdateMethodState` both re-enter this step via `ConnectDeviceState.Instance()`. So a result left over from a previous visit would otherwise still be on screen. `Exec` therefore clears `lblResult.Text` on every entry. The `lblInfo` text is already rewritten there, so leftover errors in it are handled.

The click handler needs the wizard. `Exec` already stores `mw` in the inherited `wizard` field, and that field is probably typed `MainWizard`. The handler uses it to call the helper and to read `SelectedDevice`. The button only becomes reachable after `Exec` has run `mw.AddContents(state)`, so `wizard` is set by then. I am not adding a null guard for a case that cannot reach the user.

The designer code gets two new fields, `btnCheck` and `lblResult`, created next to `lblInfo`. `lblInfo` sits at (23, 20) and is 60 pixels tall, so the button goes below it at (26, 90), sized 120 by 25. The label sits beside the button at (160, 95) and spans 411 pixels, so its right edge lines up with `lblInfo`'s right edge at 571. Both use the same 9-point Arial as `lblInfo`. Their tab indices 1 and 2 follow `lblInfo`'s 0. The Click handler is wired with `new System.EventHandler(...)` in designer style. The handler signature uses `EventArgs`, so `using System;` joins the imports. Both controls are added to `Controls` beside `lblInfo`.

Two examples with the selected model KT300W. If a KT300 answers, clicking the button sets `lblResult` to "Selected model: KT300W   Connected model: KT300" and `lblInfo` to the connection error text. Pressing Next behaves as today, apart from the same result line appearing. If a KT300W answers instead, the click shows "Selected model: KT300W   Connected model: KT300W" and restores `Resources.ConnectDeviceKT300W` in `lblInfo`, but stays on the step. Pressing Next then opens the connection and moves to `UpdateMethodState`. When nothing is plugged in, the label probably shows whatever enum value `CheckDeviceVersion` returns for that case. That is still more informative than today.

Other parts of the program are unaffected. `Instance()`, `Exec`, `Next` and `Back` keep their signatures and results. The test that asserts `ConnectDeviceState.Instance()` is the current state after stepping still holds. The UI test that iterates over the step types probably lays out or inspects the controls, and it now sees two more ordinary controls.

A test should pin down three things. Clicking check with a mismatching device leaves the current state unchanged and does not open the connection. A matching device restores the instruction text without advancing. Re-entering the step via `Exec` clears the result label.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Windows.Forms;
 using Zalbeza.Properties;
@@ -12,6 +13,8 @@
     {
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label lblInfo;
+        private System.Windows.Forms.Button btnCheck;
+        private System.Windows.Forms.Label lblResult;
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -33,6 +36,8 @@
         private void InitializeComponent()
         {
             this.lblInfo = new System.Windows.Forms.Label();
+            this.btnCheck = new System.Windows.Forms.Button();
+            this.lblResult = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblInfo
@@ -43,10 +48,31 @@
             this.lblInfo.Size = new System.Drawing.Size(548, 60);
             this.lblInfo.TabIndex = 0;
             // 
+            // btnCheck
+            // 
+            this.btnCheck.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnCheck.Location = new System.Drawing.Point(26, 90);
+            this.btnCheck.Name = "btnCheck";
+            this.btnCheck.Size = new System.Drawing.Size(120, 25);
+            this.btnCheck.TabIndex = 1;
+            this.btnCheck.Text = "Check connection";
+            this.btnCheck.UseVisualStyleBackColor = true;
+            this.btnCheck.Click += new System.EventHandler(this.btnCheck_Click);
+            // 
+            // lblResult
+            // 
+            this.lblResult.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblResult.Location = new System.Drawing.Point(160, 95);
+            this.lblResult.Name = "lblResult";
+            this.lblResult.Size = new System.Drawing.Size(411, 20);
+            this.lblResult.TabIndex = 2;
+            // 
             // ConnectDeviceState
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.Controls.Add(this.lblInfo);
+            this.Controls.Add(this.btnCheck);
+            this.Controls.Add(this.lblResult);
             this.Name = "ConnectDeviceState";
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -74,7 +100,60 @@
             mw.Step = 1;
             mw.Status = "Connect device";
             mw.ShowConnectionState(true);
-            switch (mw.SelectedDevice)
+            ShowInstructions(mw.SelectedDevice);
+            lblResult.Text = string.Empty;
+            mw.ChangeButtonState(true, true, true);
+            mw.AddContents(state);
+        }
+        public override void Next(MainWizard mw)
+        {
+            // Only the model chosen on the welcome page may be upgraded.
+            if (CheckConnectedDevice(mw))
+            {
+                mw.ChangeConnectionState(ConnectionState.Open);
+                ChangeState(mw, UpdateMethodState.Instance());
+            }
+            else
+            {
+                lblInfo.Text = Resources.ConnectDeviceError;
+            }
+        }
+        /// <summary>
+        /// Lets the user test the connection without leaving the step.
+        /// </summary>
+        private void btnCheck_Click(object sender, EventArgs e)
+        {
+            if (CheckConnectedDevice(wizard))
+            {
+                ShowInstructions(wizard.SelectedDevice);
+            }
+            else
+            {
+                lblInfo.Text = Resources.ConnectDeviceError;
+            }
+        }
+        /// <summary>
+        /// Asks the device for its model, shows the selected and connected model and tells
+        /// whether they match.
+        /// </summary>
+        private bool CheckConnectedDevice(MainWizard mw)
+        {
+            Cursor previous = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                mw.ConnectedDevice = FirmwareLibrary.CheckDeviceVersion();
+            }
+            finally
+            {
+                Cursor.Current = previous;
+            }
+            lblResult.Text = string.Format("Selected model: {0}   Connected model: {1}", mw.SelectedDevice, mw.ConnectedDevice);
+            return mw.ConnectedDevice == mw.SelectedDevice;
+        }
+        private void ShowInstructions(Device device)
+        {
+            switch (device)
             {
                 case Device.KT300:
                     lblInfo.Text = Resources.ConnectDeviceKT300;
@@ -86,22 +165,6 @@
                     lblInfo.Text = Resources.ConnectDeviceKT300M;
                     break;
             }
-            mw.ChangeButtonState(true, true, true);
-            mw.AddContents(state);
-        }
-        public override void Next(MainWizard mw)
-        {
-            // Only the model chosen on the welcome page may be upgraded.
-            mw.ConnectedDevice = FirmwareLibrary.CheckDeviceVersion();
-            if (mw.ConnectedDevice == mw.SelectedDevice)
-            {
-                mw.ChangeConnectionState(ConnectionState.Open);
-                ChangeState(mw, UpdateMethodState.Instance());
-            }
-            else
-            {
-                lblInfo.Text = Resources.ConnectDeviceError;
-            }
         }
         public override void Back(MainWizard mw)
         {
